When Windows sends a close or system shutdown event, the service asks the host to stop and reports the event as handled straight away. Windows ends the process as soon as that answer comes back, so hosted services can be cut off halfway through their cleanup.

For those two events the process should stay alive until the host has really stopped, within a limit that fits the time Windows allows, and the log should say whether the stop finished in time. The stop itself must not be held up by this. Ctrl+C, Ctrl+Break and logoff should behave as they do now.

The weak point is what ConsoleCtrlHandler does after it recognises a terminating event. For CTRL_SHUTDOWN_EVENT it logs, calls StopApplication and returns true. CTRL_CLOSE_EVENT shares a branch with Ctrl+C and Ctrl+Break and does the same. StopApplication only signals that a stop is wanted. It does not wait for hosted services to finish, so the handler returns while the real work of stopping has barely begun.

That would be harmless if returning true meant "carry on". For Ctrl+C and Ctrl+Break it does: the event is swallowed and the process lives until the host finishes. For close and shutdown Windows treats the return differently, because once the handler chain has answered, it terminates the process. The true value only stops other handlers from being asked. So the branch that claims to trigger a graceful stop is also the one that cuts it short.

Take a shutdown, where ctrlType is 6, and suppose the hosted services need two seconds to stop. Under the present lines the handler logs its two messages, requests the stop and returns almost at once, and Windows is free to end the process with nearly all of those two seconds outstanding. Under the new lines the same value requests the stop and then waits on ApplicationStopped. The wait ends after about two seconds, the elapsed time is logged, and only then does the handler return true.

The handler has to block, since the callback's return is the signal Windows acts on. Returning false would not help: it passes the event along the chain, which ends in the system default, and the process dies there instead. Starting a background task from the handler and returning would not help either, because that task would go down with the process.

The next question is what to wait for. Signalling from this class's own StopAsync is tempting, but the class is one hosted service among possibly several, registered through AddHostedService in the program's startup. Its StopAsync completing says nothing about services that stop after it. ApplicationStopped is the lifetime's own statement that the graceful stop is complete, and the class already holds the lifetime object, so I wait on that token's wait handle.

Blocking creates a trap in StopAsync. It calls SetConsoleCtrlHandler with false to remove the delegate, and Windows most likely guards its handler list with a lock that is held while a handler runs. The handler would then be waiting for the host to stop, the host would be waiting for this StopAsync, and StopAsync would be waiting for the handler to return. Nothing would move until the limit ran out, which turns a quick stop into the slowest possible one.

I therefore keep a count of terminating events being held, _heldTerminationEvents, and StopAsync skips the removal while it is above zero. Skipping is safe in that situation because the process ends as soon as the handler returns, so the leftover registration has no life beyond it. On an ordinary stop the count is zero and the removal happens as it does today. A count suits this better than a boolean, since two overlapping events would otherwise let the first one to finish clear the mark for the second.

Order matters inside the helper. The count goes up before StopApplication, so a StopAsync caused by this event always sees it. A small window remains when a stop is already under way for another reason: StopAsync may read zero just before a close event arrives, and its removal may then block behind the handler. The handler's wait is bounded, so the worst outcome is a delay rather than a permanent hang, and I accept that instead of adding a lock around a native call that may itself block.

The wait needs a limit because Windows has one of its own. By default it gives a close event about five seconds and a service handling a shutdown about twenty, and it kills the process after that whatever the handler is doing. I set 4.5 seconds for close and 18 seconds for shutdown, just under those figures, so an overrun can still be logged before the end. The shutdown allowance is a machine setting and can be shorter, in which case Windows simply wins. That is still better than returning at once.

The limit should cover the whole time spent in the handler, not only the wait. Callbacks registered on ApplicationStopping run inside StopApplication on the calling thread, so they eat into the same allowance. The stopwatch starts before the request, and the wait gets what is left. For a close event, ctrlType 2, with callbacks that take one second, the wait may last 3.5 seconds. If callbacks take five seconds the remainder would be negative, which WaitOne rejects, so it is raised to zero and the call only checks whether the host has already stopped.

CTRL_CLOSE_EVENT has to leave the branch it shares with Ctrl+C and Ctrl+Break. Those two do not end the process when the handler returns, so holding them would gain nothing and would only tie up the handler thread. With ctrlType 0 the outcome is the same before and after: one log line, a stop request and an immediate true. The close branch keeps the same message text, so its existing log line reads as it did. Logoff is acknowledged without a stop today and stays that way.

A repeated event needs no special case. If a second close arrives once the host has stopped, the stop request should have no further effect, ApplicationStopped is already signalled and the wait returns at once. The count is lowered in a finally block, so even an exception on the way out cannot leave StopAsync believing an event is still held.

Several comments stop being true and have to follow the code. The opening comment says the handler only requests a stop, and the example above the switch describes a shutdown as logging and calling StopApplication. The delegate's description is still correct, but it leaves out the fact that makes all this necessary, that returning from a close or shutdown event ends the process, so it belongs there too.

A test can use a fake lifetime whose ApplicationStopped comes from a cancellation source it controls, and invoke the handler with 2 and with 6. It should pin down that the call does not return before that source is cancelled, that it returns true soon afterwards, and that with the source never cancelled it still returns true once the limit has passed. Values 0 and 1 should return promptly with the source untouched. The one thing a fake cannot settle is the native lock, so closing a real console window while a slow hosted service is stopping is still worth checking by hand.

@@ -3,9 +3,13 @@
  * ask the host to stop through IHostApplicationLifetime. StartAsync registers ConsoleCtrlHandler
  * with kernel32, and StopAsync removes that same delegate instance, so StartAsync has to run
  * first. A failed registration is logged rather than thrown, so the host keeps starting. The
- * handler only requests a stop, and the host's normal shutdown then calls StopAsync.
+ * handler requests a stop, and the host's normal shutdown then calls StopAsync. Windows ends the
+ * process once the handler returns from a close or shutdown event, so for those two the handler
+ * also waits, up to a limit, until the host has stopped. StopAsync leaves the registration in
+ * place during such a wait, because removing it could block behind the running handler.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,13 +37,21 @@
     /// </summary>
     private SetConsoleCtrlEventHandler? _consoleCtrlHandler;
 
+    /// <summary>
+    /// Counts the close and shutdown events whose handler is still waiting for the host to stop.
+    /// It is changed on the handler's thread and read by StopAsync, so every access goes through
+    /// Interlocked or Volatile.
+    /// </summary>
+    private int _heldTerminationEvents;
+
     // P/Invoke declarations for console control handler
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetConsoleCtrlHandler(SetConsoleCtrlEventHandler? handler, bool add);
 
     /// <summary>
     /// Native callback shape: it gets the control type and returns true when it handled the event,
-    /// or false to pass the event to the next registered handler.
+    /// or false to pass the event to the next registered handler. For close and shutdown events
+    /// Windows ends the process after the handler returns, whichever value it gives.
     /// </summary>
     private delegate bool SetConsoleCtrlEventHandler(int ctrlType);
 
@@ -53,6 +65,18 @@
     private const int CTRL_LOGOFF_EVENT = 5;
     private const int CTRL_SHUTDOWN_EVENT = 6;
 
+    /// <summary>
+    /// Longest time a close event is held. Windows allows about five seconds by default before it
+    /// ends the process anyway, and staying below that leaves time to log an overrun.
+    /// </summary>
+    private static readonly TimeSpan CloseEventWaitLimit = TimeSpan.FromSeconds(4.5);
+
+    /// <summary>
+    /// Longest time a shutdown event is held. Windows allows a service about twenty seconds by
+    /// default, but this is a machine setting and can be shorter.
+    /// </summary>
+    private static readonly TimeSpan ShutdownEventWaitLimit = TimeSpan.FromSeconds(18);
+
     public WindowsServiceShutdownHandler(
         IHostApplicationLifetime applicationLifetime,
         ILogger<WindowsServiceShutdownHandler> logger)
@@ -97,7 +121,14 @@
         try
         {
             // Clean up the console control handler
-            if (_consoleCtrlHandler != null)
+            if (Volatile.Read(ref _heldTerminationEvents) > 0)
+            {
+                // The handler is waiting for this very stop to finish. Removing it now could block
+                // until it returns, so each side would wait for the other. The process ends right
+                // after the handler returns, so the registration can stay.
+                CommonLoggers.LogInfo("[StopAsync] Control event still being handled - leaving handler registered");
+            }
+            else if (_consoleCtrlHandler != null)
             {
                 // Passing false removes the handler, and the result is ignored because shutdown
                 // goes on either way.
@@ -114,14 +145,14 @@
 
     private bool ConsoleCtrlHandler(int ctrlType)
     {
-        // For example, a shutdown arrives as 6 and matches CTRL_SHUTDOWN_EVENT, which logs and
-        // calls StopApplication. Returning true keeps later handlers from seeing it.
+        // For example, a shutdown arrives as 6 and matches CTRL_SHUTDOWN_EVENT, which logs, asks
+        // the host to stop and waits for it. Returning true keeps later handlers from seeing it.
         switch (ctrlType)
         {
             case CTRL_SHUTDOWN_EVENT:
                 CommonLoggers.LogInfo("[ConsoleCtrlHandler] *** CTRL_SHUTDOWN_EVENT received ***");
                 CommonLoggers.LogInfo("[ConsoleCtrlHandler] System is shutting down - triggering graceful stop");
-                _applicationLifetime.StopApplication();
+                StopHostAndWait(ShutdownEventWaitLimit);
                 return true; // Indicate we handled the event
                 
             // A logoff is acknowledged without stopping, so the service keeps running when a user
@@ -130,9 +161,15 @@
                 CommonLoggers.LogInfo("[ConsoleCtrlHandler] CTRL_LOGOFF_EVENT received");
                 return true;
                 
+            case CTRL_CLOSE_EVENT:
+                CommonLoggers.LogInfo($"[ConsoleCtrlHandler] Console control event {ctrlType} received");
+                StopHostAndWait(CloseEventWaitLimit);
+                return true;
+
+            // The process outlives these two once they are handled, so requesting the stop is
+            // enough and the handler need not wait.
             case CTRL_C_EVENT:
             case CTRL_BREAK_EVENT:
-            case CTRL_CLOSE_EVENT:
                 CommonLoggers.LogInfo($"[ConsoleCtrlHandler] Console control event {ctrlType} received");
                 _applicationLifetime.StopApplication();
                 return true;
@@ -144,4 +181,43 @@
                 return false;  // Let Windows handle unknown events
         }
     }
+
+    /// <summary>
+    /// Asks the host to stop and holds the calling handler until the host reports that it has
+    /// stopped or the limit runs out. It is meant for events after which Windows ends the process.
+    /// </summary>
+    private void StopHostAndWait(TimeSpan waitLimit)
+    {
+        // Started before the stop request, because ApplicationStopping callbacks run inside
+        // StopApplication and use up the same allowance.
+        var stopwatch = Stopwatch.StartNew();
+
+        // Raised before the stop request, so the StopAsync it leads to already sees the count.
+        Interlocked.Increment(ref _heldTerminationEvents);
+        try
+        {
+            _applicationLifetime.StopApplication();
+
+            var remaining = waitLimit - stopwatch.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                // WaitOne does not accept a negative time, and zero still checks the current state.
+                remaining = TimeSpan.Zero;
+            }
+
+            // ApplicationStopped covers every hosted service, not only this one.
+            if (_applicationLifetime.ApplicationStopped.WaitHandle.WaitOne(remaining))
+            {
+                CommonLoggers.LogInfo($"[StopHostAndWait] Host stopped after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                CommonLoggers.LogError($"[StopHostAndWait] Host still stopping after {stopwatch.ElapsedMilliseconds} ms - Windows may end the process now");
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _heldTerminationEvents);
+        }
+    }
 }
